Saving the related-post settings only works for a setting that was already stored when the page loaded. For a blog module that has no stored values yet, all five settings are written under a blank name, so they can never be loaded back, yet the administrator still sees the success message. The same happens to any single setting missing from a partly filled module. Each save should store every one of the five settings under its proper name, creating those that are missing and updating those that exist, including on repeated saves from the same page.

The save takes the name of each setting from a hidden field: `hdfDescLen.Value`, `hdfShowDesc.Value` and so on. Those fields are filled in the loading loop, and only inside the `case` that matches a returned row. A key with no row never reaches its `case`, so its hidden field is never given a name there. That is harmless for display, but the save trusts the field completely.

The worst case is the most ordinary one, a module being configured for the first time. `GetBlogSettingValuesByID` gives 0, so the `else` branch runs and calls `InsertSetting` five times. That branch exists for modules with nothing stored, which is exactly when the loading loop has had no rows from which to learn the names. Unless the markup presets the hidden fields, which I doubt since the loop is there to fill them, all five inserts carry an empty name.

Take a fresh module where the administrator types 200 as the description length and 5 as the number of posts. Under the present lines the calls are `InsertSetting("", "200", blogSettingID)` and `InsertSetting("", "5", blogSettingID)`, and the other three are just as nameless. On the next visit the loop trims the empty key, no `case` matches it, and the boxes stay blank. Under the new lines the same input gives `InsertSetting("DescriptionLength", "200", blogSettingID)` and `InsertSetting("NumberOfRelatedPost", "5", blogSettingID)`, which the loop recognises.

The second fault is that one count decides for all five settings. If a module holds four rows and `ShowDesc` is missing, the count is above 0 and everything goes through `UpdateSetting`. The four known settings are fine, but the fifth becomes an update with an empty name, which probably matches nothing. In either case the code carries on to `ShowMessage` with a success type, so the administrator is told the settings were saved when one or all of them were not.

So two things have to change: the names must come from something that is always known, and the choice between insert and update has to be made per setting. The names are already fixed in this class as the `case` labels. I turn those five literals into private constants and use them for both loading and saving, so the name written is by construction the name the loop looks for.

The smallest repair would be to fall back to a constant when a hidden field is empty and leave the count branch alone. That fixes the first save of a fresh module, but in the partly filled module it would send an update for a row that does not exist. Treating an empty hidden field as "insert" is better, but it fails on the second click: after the first save the page is still open, the loading loop does not fill the fields again on a postback, and the same five settings would be inserted twice.

I could patch that by writing the name into the hidden field after each insert, but the field would still only describe what this one page knew. A second browser tab opened before the first save would still insert duplicates. There is also the situation the comment in the loading loop describes, where a bad yes/no value throws and the remaining rows are not read; their hidden fields would be empty although the rows exist. The only reliable answer to "is this key stored?" comes from asking again at the moment of saving.

That is what `GetStoredKeys` does. It calls `sp_BlogGetSettingKeyValueBySettingID`, the procedure the loading loop already appears to consume through its result type, and builds a dictionary from the trimmed key to the key as returned. The trimmed form is used for matching, just as the `switch` does it, and the returned form is passed to the update, which keeps the present habit of writing back the name exactly as it was read. `SaveSetting` then updates when the key is in the dictionary and inserts under the constant when it is not.

I keep the count as a gate in front of that read. When it is 0 the dictionary stays empty and all five settings are inserted, which is the same choice of operation as today. It costs one condition, and it means the new code does not lean on how the procedure behaves for a module without values of its own; whether it might return default rows in that case would have to be checked in the database.

Modules that have already been saved through the faulty path deserve a thought. They probably contain rows with a blank name, so their count is above 0, and today every later save goes to the update branch with empty names again; such a module can never recover through this page. With the new lines the blank key simply lands in the dictionary under an empty string that no constant matches, so the five real names are inserted on the next save. The old blank rows are left where they are. The loading loop ignores them, and deleting stored data is not something this fix should do.

A failure halfway through also behaves better. The five writes remain separate calls, so an exception on the third leaves the first two in place and skips the rest, as before. On a retry the count is 2, the two stored keys are found and updated, and the missing three are inserted. Today the retry would send all five to the update branch, and the names would still be empty.

With the names coming from constants, nothing in the load or the save needs the hidden fields, so I stop assigning them rather than leave values that look meaningful and are not. I leave the controls themselves in the markup; taking them out is a separate clean-up once it is clear that no script reads them. The comments at the top of the class file, in the loading loop and above the writes all describe the old arrangement, so they have to be brought in line as well.

What I deliberately leave alone is the content of the values. The text boxes and `SelectedValue` are passed on exactly as now, so a radio list with nothing selected still sends an empty string. This becomes slightly more noticeable because that empty string is now filed under a real name, but choosing a default for an unanswered question is a product decision and not part of getting the names right. The success message, its text and its position after the five writes also remain.

A test should pin the pairs of operation and name. With nothing stored, a save must produce five inserts named `DescriptionLength`, `NumberOfRelatedPost`, `RelatedPostTitle`, `ShowDesc` and `ShowRelatedPost`. With all but `ShowDesc` stored, it must produce four updates and one insert. Saving twice from the same open page must give five inserts and then five updates, and a module holding only blank-named rows must receive five proper inserts. A stored key with trailing spaces should be updated under the name as returned, not inserted a second time.

@@ -2,11 +2,12 @@
  * Lets an administrator view and save a module's related-post settings: the title, whether to show
  * related posts, whether to show a description, the description length and the number of posts. On
  * the first load it binds two yes/no lists. It then asks BlogClass whether the "RelatedPost" tab
- * is enabled, and either loads the stored key/value pairs or hides the panel. Hidden fields
- * remember each loaded key, and the save button reads them back to update or insert the five
- * values through stored procedures.
+ * is enabled, and either loads the stored key/value pairs or hides the panel. The save button
+ * looks up which of the five keys are stored at that moment, then updates those and inserts the
+ * missing ones through stored procedures.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Web;
 using System.Web.UI;
@@ -26,6 +27,15 @@
         /// instance.
         /// </summary>
         int UserModuleID = 0;
+
+        // Names of the five settings as they are stored. Loading and saving share them, so a value
+        // is always written under the name it is later looked up by.
+        private const string DescriptionLengthKey = "DescriptionLength";
+        private const string NumberOfRelatedPostKey = "NumberOfRelatedPost";
+        private const string RelatedPostTitleKey = "RelatedPostTitle";
+        private const string ShowDescKey = "ShowDesc";
+        private const string ShowRelatedPostKey = "ShowRelatedPost";
+
         #region Event handler
 
         protected void Page_Load(object sender, EventArgs e)
@@ -116,32 +126,27 @@
                 {
                     foreach (sp_BlogGetSettingKeyValueBySettingIDResult entry in result)
                     {
-                        // The key is trimmed for matching only; the hidden field keeps it as
-                        // returned, and that is the name written on save. Unknown keys are
-                        // ignored. A stored yes/no value that is not in the radio list throws, and
-                        // the catch stops reading further rows.
+                        // The key is trimmed for matching. Unknown keys are ignored. A stored
+                        // yes/no value that is not in the radio list throws, and the catch stops
+                        // reading further rows. The save looks up the stored keys itself, so it
+                        // does not depend on how far this loop got.
                         switch (entry.SettingKey.Trim())
                         {
-                            case "DescriptionLength":
+                            case DescriptionLengthKey:
                                 // Numbers are shown as stored text; nothing is parsed here.
                                 txtDescLen.Text = entry.SettingValue;
-                                hdfDescLen.Value = entry.SettingKey;
-                                break;
-                            case "NumberOfRelatedPost":
+                                break;
+                            case NumberOfRelatedPostKey:
                                 txtNumberOfRelatedPost.Text = entry.SettingValue;
-                                hdfNumberOfRelatedPost.Value = entry.SettingKey;
-                                break;
-                            case "RelatedPostTitle":
+                                break;
+                            case RelatedPostTitleKey:
                                 txtRelatedPostTitle.Text = entry.SettingValue;
-                                hdfRelatedPostTitle.Value = entry.SettingKey;
-                                break;
-                            case "ShowDesc":
+                                break;
+                            case ShowDescKey:
                                 rdoShowDesc.SelectedValue = entry.SettingValue;
-                                hdfShowDesc.Value = entry.SettingKey;
-                                break;
-                            case "ShowRelatedPost":
+                                break;
+                            case ShowRelatedPostKey:
                                 rdoShowRelatedPost.SelectedValue = entry.SettingValue;
-                                hdfShowRelatedPost.Value = entry.SettingKey;
                                 break;
                         }
                     }
@@ -151,6 +156,21 @@
            {
                 ProcessException(ex);
           }
+        }
+
+        /// <summary>
+        /// Reads the keys stored for this module right now. Each trimmed key maps to the key as
+        /// returned, which is the name an update has to use.
+        /// </summary>
+        private Dictionary<string, string> GetStoredKeys(int blogSettingID)
+        {
+            Dictionary<string, string> storedKeys = new Dictionary<string, string>();
+            ISingleResult<sp_BlogGetSettingKeyValueBySettingIDResult> result = dbBlog.sp_BlogGetSettingKeyValueBySettingID(GetPortalID, blogSettingID, UserModuleID);
+            foreach (sp_BlogGetSettingKeyValueBySettingIDResult entry in result)
+            {
+                storedKeys[entry.SettingKey.Trim()] = entry.SettingKey;
+            }
+            return storedKeys;
         }
 
         private void SaveRelatedPostSetting()
@@ -163,28 +183,22 @@
             if (blogSettingID > 0)
             {
                 int count = 0;
-                // If any values are already stored for this module, all five go through update; if
-                // none are, all five go through insert.
+                // With nothing stored for this module the list of keys stays empty and all five
+                // are inserted. Otherwise each setting is updated or inserted on its own account.
                 count = blog.GetBlogSettingValuesByID(GetPortalID, blogSettingID, UserModuleID);
+                Dictionary<string, string> storedKeys = new Dictionary<string, string>();
                 if (count > 0)
                 {
-                    // The two numeric text boxes are saved as typed; their format is checked only
-                    // by the pattern validators on the page. Each call is separate, so a throw
-                    // skips the rest while earlier writes stay.
-                    UpdateSetting(hdfDescLen.Value, txtDescLen.Text, blogSettingID);
-                    UpdateSetting(hdfNumberOfRelatedPost.Value, txtNumberOfRelatedPost.Text, blogSettingID);
-                    UpdateSetting(hdfRelatedPostTitle.Value, txtRelatedPostTitle.Text, blogSettingID);
-                    UpdateSetting(hdfShowDesc.Value, rdoShowDesc.SelectedValue, blogSettingID);
-                    UpdateSetting(hdfShowRelatedPost.Value, rdoShowRelatedPost.SelectedValue, blogSettingID);
-                }
-                else
-                {
-                    InsertSetting(hdfDescLen.Value, txtDescLen.Text, blogSettingID);
-                    InsertSetting(hdfNumberOfRelatedPost.Value, txtNumberOfRelatedPost.Text, blogSettingID);
-                    InsertSetting(hdfRelatedPostTitle.Value, txtRelatedPostTitle.Text, blogSettingID);
-                    InsertSetting(hdfShowDesc.Value, rdoShowDesc.SelectedValue, blogSettingID);
-                    InsertSetting(hdfShowRelatedPost.Value, rdoShowRelatedPost.SelectedValue, blogSettingID);
-                }
+                    storedKeys = GetStoredKeys(blogSettingID);
+                }
+                // The two numeric text boxes are saved as typed; their format is checked only by
+                // the pattern validators on the page. Each call is separate, so a throw skips the
+                // rest while earlier writes stay.
+                SaveSetting(storedKeys, DescriptionLengthKey, txtDescLen.Text, blogSettingID);
+                SaveSetting(storedKeys, NumberOfRelatedPostKey, txtNumberOfRelatedPost.Text, blogSettingID);
+                SaveSetting(storedKeys, RelatedPostTitleKey, txtRelatedPostTitle.Text, blogSettingID);
+                SaveSetting(storedKeys, ShowDescKey, rdoShowDesc.SelectedValue, blogSettingID);
+                SaveSetting(storedKeys, ShowRelatedPostKey, rdoShowRelatedPost.SelectedValue, blogSettingID);
                 // Reached only when all five writes returned without an exception.
                 ShowMessage(SageMessageTitle.Information.ToString(),
                               SageMessage.GetSageModuleLocalMessageByVertualPath("Modules/Blog/ModuleLocalText", "RelatedPostSetting"),
@@ -194,6 +208,23 @@
         }
 
         /// <summary>
+        /// Updates the setting under its stored name when it exists, and inserts it under the
+        /// given key when it does not.
+        /// </summary>
+        private void SaveSetting(Dictionary<string, string> storedKeys, string settingKey, string settingValue, int blogSettingid)
+        {
+            string storedKey;
+            if (storedKeys.TryGetValue(settingKey, out storedKey))
+            {
+                UpdateSetting(storedKey, settingValue, blogSettingid);
+            }
+            else
+            {
+                InsertSetting(settingKey, settingValue, blogSettingid);
+            }
+        }
+
+        /// <summary>
         /// Inserts one named value with the current user and portal; exceptions go to the caller
         /// unchanged.
         /// </summary>
